The unit portraits carry the pieces of a drag gesture: a flag that makes a portrait follow the mouse, a snap-back animation, and MoveOn/MoveOff entry points. The gesture itself is never finished. MoveOn checks HP and then does nothing, MoveOff is empty, and the stored mouse position is never taken when a drag starts. Nothing suppresses the click that ends a drag, so that click can refocus the camera or spend gold on a repair.

Wanted: pressing on a living unit's portrait drags it. Releasing it far enough from its slot uses the skill the same way the skill button does. Any other release slides the portrait back. A drag never counts as a click.

Today Update has two motion modes. When IsOffsetMove is set, the portrait slides toward a local position of zero at 500 units per second and snaps there once the next step would overshoot. When IsMoveOn is set, the portrait adds the change in Input.mousePosition since the previous frame to its local position. The drag mode has no way to start or stop. MoveOn only returns early for a dead unit and otherwise does nothing. MoveOff has an empty body. No code in the class ever sets IsMoveOn or starts IsOffsetMove. The snap-back comment in Korean describes the intent: the portrait is pulled sideways and then settles back into place. The gesture simply stops halfway.

There is a second defect even if something outside the class set IsMoveOn. oldMousePos is static and starts at Vector3.zero, and it is only updated inside the drag branch. The first drag frame would therefore add the whole mouse position. With the pointer at (800, 300) the portrait would jump 800 units right and 300 up. On a later drag, the stored value would be wherever the previous drag ended, possibly on a different portrait, because every portrait shares the field. I make it an instance field and capture it in MoveOn. That way every drag starts from the pointer's real position and only the dragged portrait's history matters.

MoveOn and MoveOff are probably wired to the portrait's press and release events, since that is what their names and the HP check suggest. MoveOn becomes the start of the drag. It returns for a missing or dead unit. Otherwise it stops any snap-back still running, sets IsMoveOn, clears the drag marker and records Input.mousePosition. MoveOff returns if no drag is active, clears IsMoveOn and always starts the snap-back by setting IsOffsetMove. The existing animation then brings the portrait home. I keep both flags public and keep their names, because other code may read or set them.

What a release should do needs a decision. The portrait bar already offers ActiveSkill, and the skill button calls it. ActiveSkill selects the portrait as the current UI element and pushes the grandparent panel 2000 units left so the player can choose a target. A flick out of the bar is a natural second route to the same action. So a release whose offset is at least a configurable skill distance calls ActiveSkill, and any shorter release only slides back.

I considered having the drop point pick a target directly. That would need knowledge of how GameManager turns a selected UI element into a target, which this class does not have. Routing through ActiveSkill keeps that flow exactly as the button drives it.

ActiveSkill is a toggle. If the portrait is already the selected element, calling it clears the selection. A drag-release should never cancel a pending skill, so MoveOff only calls ActiveSkill when gameManager.GetSelectedUIElement() is not this transform. It also requires the skill to be ready.

To avoid duplicating the readiness rules, I pull the four early returns of ActiveSkill into a private IsSkillReady. Those rules are: the unit exists, HP is above zero, skillConsume does not exceed CurrentSP, and skill_Delay is not positive. ActiveSkill then returns when IsSkillReady is false and otherwise toggles as before. Its behaviour for the button stays identical. The comment describing the skill conditions moves with the checks.

The drag step in Update moves ahead of the snap-back and returns after running. A portrait being dragged should not also be pulled toward zero, and MoveOn already clears IsOffsetMove anyway. The step computes the mouse delta, stores the new mouse position, and clamps the resulting offset with Vector3.ClampMagnitude to a maximum drag distance. Without the clamp, a fast pull could carry a portrait off screen, and the snap-back from there would take seconds at 500 units per second.

Once the offset passes a small threshold, the step marks the portrait as dragged. I use the current offset rather than accumulated travel, so a press with a few pixels of jitter still counts as a click. The threshold, skill distance and maximum are public floats with defaults of 10, 150 and 250. Like the other public fields they can be tuned on the prefab. The skill distance must stay at or below the maximum, or a release can never reach it; the field comment says so.

The drag marker also fixes the click problem. NGUI may still deliver OnClick after a press and release, depending on its own click threshold. Without a guard, that click would either call RefocusCameraOnUnit or try to buy a repair. OnClick now starts by checking the marker. If it is set, OnClick clears it and returns without doing anything else. The check comes before the null check, so a stale marker is always consumed on the next click.

A unit can die mid-drag, since UpdateUnit runs every 0.2 seconds regardless of input. When the destroyed filter first appears, UpdateUnit now cancels any active drag: it clears IsMoveOn and starts the snap-back, but leaves the drag marker set. That detail matters. The release that follows must not be read as a click on a destroyed portrait, because a click there spends gold on Reverse. MoveOff then sees IsMoveOn false and returns, so it cannot cast a skill for a dead unit either. When the unit is gone entirely, UpdateUnit deactivates the portrait. A new OnDisable resets the flags and puts the portrait back at zero if it was dragging or sliding, so it does not reappear stranded off its slot. I limit that reset to a portrait that was actually in motion, so a portrait that was never dragged keeps whatever position it had.

Some example values. Take a press at (800, 300) and a release at (800, 480). Under the present lines nothing happens beyond a possible camera refocus from the click. Under the new lines the offset reaches 180, which is past the 150 skill distance. If the skill is ready and not already selected, ActiveSkill runs and the panel moves 2000 units left. The portrait then slides back over about 0.36 seconds.

A release at (860, 300) gives an offset of 60. That is more than the 10 threshold but short of 150, so the portrait only slides back and the click is swallowed. A pull to (800, 700) would give 400 but is clamped to 250.

A test should cover several points. A first drag frame produces no jump. A short press still refocuses the camera and a short press on a dead unit still charges the repair. A long release triggers ActiveSkill only when it is ready and not already selected. Death mid-drag neither casts nor charges. The button path through ActiveSkill behaves as before. GameManager's call to VerifyInteractable and its HP check on the selected icon are untouched. The new public floats do not affect how UIManager and Battle fill in the other fields. The header comment gets two sentences on the gesture, and the comment on the shared mouse position is replaced, since it is no longer true.

@@ -4,6 +4,9 @@
  * refocuses the camera on it; clicking a destroyed one buys its repair with gold. ActiveSkill
  * toggles the portrait as the selected UI element and slides the shared parent panel 2000 units
  * left, and VerifyInteractable moves it back.
+ * Pressing a living unit's portrait (MoveOn) drags it with the mouse; releasing it (MoveOff) far
+ * enough from its slot uses the skill like ActiveSkill, and every release slides it back home.
+ * A press that turned into a drag is not treated as a click.
  */
 using UnityEngine;
 
@@ -25,6 +28,16 @@
 	public bool IsOffsetMove = false;
 	public bool IsMoveOn = false;
 
+	// Offset from the slot a press must pass before it counts as a drag instead of a click.
+	public float DragThreshold = 10;
+	// Offset at which releasing a drag uses the skill; keep it at or below MaxDragDistance.
+	public float SkillDragDistance = 150;
+	// Farthest a portrait can be pulled from its slot.
+	public float MaxDragDistance = 250;
+
+	// Set once the current press passes DragThreshold; the next OnClick consumes it.
+	private bool isDragged = false;
+
 	/// <summary>
 	/// Shared by every portrait and filled by the first Start; parentPlan is the first portrait's
 	/// grandparent.
@@ -57,6 +70,20 @@
 	//옆으로 막 이동하다가 옆에 붙는애니 처리
 	void Update ()
 	{
+		if(IsMoveOn)
+		{
+			// Follows the mouse movement since the last frame; the snap back waits until the
+			// drag ends.
+			Vector3 vMouseDelta = Input.mousePosition - oldMousePos;
+			oldMousePos = Input.mousePosition;
+			transform.localPosition = Vector3.ClampMagnitude(transform.localPosition + vMouseDelta, MaxDragDistance);
+			if(transform.localPosition.magnitude > DragThreshold)
+			{
+				isDragged = true;
+			}
+			return;
+		}
+
 		if(IsOffsetMove)
 		{
 			float fMoveSpeed = 500;
@@ -73,17 +100,10 @@
 			Vector3 vTempNor = transform.localPosition.normalized;
 			transform.localPosition -= vTempNor * fMoveSpeed * Time.deltaTime;
 		}
-
-		if(IsMoveOn)
-		{
-			// Adds the mouse movement since the last frame; oldMousePos is static, so all
-			// portraits share it.
-			transform.localPosition += Input.mousePosition - oldMousePos;
-			oldMousePos = Input.mousePosition;
-		}
-	}
-
-	private static Vector3 oldMousePos = Vector3.zero;
+	}
+
+	// Mouse position at this portrait's last drag step, taken afresh when a drag starts.
+	private Vector3 oldMousePos = Vector3.zero;
 	void UpdateUnit()
 	{
 		if(unitObject != null)
@@ -107,6 +127,8 @@
 					// Set once when the filter first appears, so the delay gauge reads full while
 					// the unit is destroyed.
 					Delay_Guage.GetComponent<UISprite>().fillAmount = 1;
+					// A unit destroyed mid-drag lets go of its portrait without using the skill.
+					CancelDrag();
 				}
 			}
 		}
@@ -116,25 +138,35 @@
 		}
 	}
 
+	// Skill use needs a living unit, enough SP for the skill cost and no remaining delay.
+	bool IsSkillReady()
+	{
+		if(unitObject == null)
+		{
+			return false;
+		}
+
+		if(unitObject.HP <= 0)
+		{
+			return false;
+		}
+
+		if(unitObject.AbilityAttribute.skillConsume > unitObject.CurrentSP)
+		{
+			return false;
+		}
+
+		if(unitObject.skill_Delay > 0)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	public void ActiveSkill()
 	{
-		if(unitObject == null)
-		{
-			return;
-		}
-
-		if(unitObject.HP <= 0)
-		{
-			return;
-		}
-
-		// Skill use needs a living unit, enough SP for the skill cost and no remaining delay.
-		if(unitObject.AbilityAttribute.skillConsume > unitObject.CurrentSP)
-		{
-			return;
-		}
-
-		if(unitObject.skill_Delay > 0)
+		if( ! IsSkillReady())
 		{
 			return;
 		}
@@ -152,6 +184,13 @@
 
 	public void OnClick()
 	{
+		if(isDragged)
+		{
+			// The press ended a drag, so it neither refocuses the camera nor buys a repair.
+			isDragged = false;
+			return;
+		}
+
 		if(unitObject == null)
 		{
 			return;
@@ -189,13 +228,60 @@
 
 	public void MoveOn()
 	{
+		if(unitObject == null)
+		{
+			return;
+		}
+
 		if(unitObject.HP <= 0)
 		{
 			return;
 		}
+
+		IsOffsetMove = false;
+		IsMoveOn = true;
+		isDragged = false;
+		oldMousePos = Input.mousePosition;
 	}
 
 	public void MoveOff()
 	{
+		if( ! IsMoveOn)
+		{
+			return;
+		}
+
+		IsMoveOn = false;
+
+		// Letting go far enough from the slot selects the skill as the skill button does, but
+		// never deselects a skill that is already waiting for a target.
+		if(transform.localPosition.magnitude >= SkillDragDistance && IsSkillReady()
+		   && gameManager.GetSelectedUIElement() != transform)
+		{
+			ActiveSkill();
+		}
+
+		IsOffsetMove = true;
+	}
+
+	// Ends a drag without using the skill; isDragged stays set so the release is not a click.
+	void CancelDrag()
+	{
+		if(IsMoveOn)
+		{
+			IsMoveOn = false;
+			IsOffsetMove = true;
+		}
+	}
+
+	void OnDisable()
+	{
+		if(IsMoveOn || IsOffsetMove)
+		{
+			IsMoveOn = false;
+			IsOffsetMove = false;
+			isDragged = false;
+			transform.localPosition = Vector3.zero;
+		}
 	}
 }
